The JSON encoder spells out the same list punctuation twice. The array case and the object case of Write each emit their own brackets and each decide for themselves when a comma is due, one by index and the other with a flag. A change to how lists are laid out has to be made in both, and a slip in one would yield malformed text for only one kind of value. The bracket and comma rule should exist once and serve both cases. Encoded text must stay identical, including ordinal key order and empty arrays and objects.

Write turns a value into text by switching on Tag. The scalar cases are a single append each, but the two container cases carry a full loop. The array case appends an opening bracket, walks a by index, appends a comma whenever i is above zero, writes the element and closes. The object case appends a brace, keeps a boolean called first, walks the sorted keys, appends a comma unless first is still true, writes key, colon and value, and closes.

Strip away the element itself and these are the same algorithm written in two idioms. Only three things really differ: the bracket pair, the sequence being walked, and what is written for one item. Nothing is wrong with the output today. The cost is that a reader has to check two versions of the separator rule to be sure they agree, and anyone who touches one has to remember the other.

I want one private helper that takes the opening character, the items, the closing character and a callback that writes one item. It keeps the first flag rather than the index test, because the sorted keys are a sequence with no index, while an array can be walked as a sequence just as well. Each container case then states only what is particular to it: the array writes the element, and the object writes the serialized key, a colon and the value found under that key.

The obvious alternative is to encode each child to its own string and join the pieces with commas. That would be shorter, but every nesting level would copy the text of everything below it again, and the present code avoids this by passing a single StringBuilder down. I keep that property. Handing the builder to the callback as a parameter, instead of letting the lambda capture it, also matters. A captured method parameter would probably cost a closure object on every call to Write, even for a null or a boolean. The array callback can therefore be static, and the object callback needs nothing beyond the instance whose o it reads.

Take an array holding the numbers 1 and 2. Today i is 0 for the first element, so no comma goes out, then i is 1 and one does, giving [1,2]. With the shared helper, first is true for the 1 and false for the 2, and the text is again [1,2]. For an object with b set to 1 and a set to 2, the keys are sorted with StringComparer.Ordinal before they are walked, both now and afterwards, so both versions give {"a":2,"b":1}.

Empty containers deserve a look because separator code often goes wrong there. The present loops simply do not run, leaving [] and {}. The helper appends the opening and closing characters outside its loop, so an empty sequence still produces exactly those two characters. Nested containers work because first is a local of each call, so an inner list cannot disturb the comma state of the outer one.

There is a small price. Each container level now passes through the helper and a callback before it reaches Write again, so recursion uses more stack per level, and walking the array as a sequence probably allocates an enumerator. For documents of ordinary depth I consider that acceptable. I deliberately leave the sort on o!.Keys and the lookup by key as they are, since the comment above the loop promises that objects equal under Equals encode to the same text, and that promise rests on the ordering.

No signature that other code uses changes. At least one caller sends the result of Encoded straight out as UTF-8 bytes, so the text has to match character for character. A test should pin the exact strings for an empty array, an empty object, a single-item and a multi-item version of each, an object whose keys are supplied out of order, and an array inside an object inside an array. That last case would expose any leak of separator state between levels.

@@ -248,6 +248,31 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Writes the items between the two brackets, with a comma before every item but the first. The
+    /// builder is handed to writeItem so that callers need not capture it.
+    /// </summary>
+    private static void WriteList<T>(
+        StringBuilder builder,
+        char open,
+        IEnumerable<T> items,
+        char close,
+        Action<StringBuilder, T> writeItem)
+    {
+        builder.Append(open);
+        var first = true;
+        foreach (var item in items)
+        {
+            if (!first)
+            {
+                builder.Append(',');
+            }
+            first = false;
+            writeItem(builder, item);
+        }
+        builder.Append(close);
+    }
+
     private void Write(StringBuilder builder)
     {
         switch (Tag)
@@ -266,33 +291,16 @@
                 builder.Append(JsonSerializer.Serialize(s));
                 break;
             case TagKind.Array:
-                builder.Append('[');
-                for (var i = 0; i < a!.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        builder.Append(',');
-                    }
-                    a[i].Write(builder);
-                }
-                builder.Append(']');
+                WriteList(builder, '[', a!, ']', static (output, item) => item.Write(output));
                 break;
             case TagKind.Object:
-                builder.Append('{');
-                var first = true;
                 // Ordinal key order means two objects that are equal under Equals always encode to
                 // the same text.
-                foreach (var key in o!.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                WriteList(builder, '{', o!.Keys.OrderBy(k => k, StringComparer.Ordinal), '}', (output, key) =>
                 {
-                    if (!first)
-                    {
-                        builder.Append(',');
-                    }
-                    first = false;
-                    builder.Append(JsonSerializer.Serialize(key)).Append(':');
-                    o[key].Write(builder);
-                }
-                builder.Append('}');
+                    output.Append(JsonSerializer.Serialize(key)).Append(':');
+                    o![key].Write(output);
+                });
                 break;
         }
     }
